Dispatch repeats the same "add this clone to its job's group, creating the group on first use" logic four times: for printer and folder jobs, once in instant mode and once in batch mode. The copies differ only in the table, the element type and the source of the job id. Any future change to how groups are built has to be made in four places and kept in step by hand. I want that grouping step written once and shared by all four branches. Grouping results, clone counts, group order and the batch-only save step must stay exactly as they are today.

Dispatch builds two tables, printerGroups and folderGroups, keyed by job id. Each value is a list of clones. In instant mode every LayoutItem adds one clone per copy, and in batch mode every saved ScanBatch adds one clone per page number. The target table depends on the device kind of the item's job or the batch's service info. Each of the four branches repeats the same pattern. It asks the table whether the id is already a key. If so, it casts the stored value to the right list type and appends a clone. If not, it creates a list, puts the clone in it and adds the list under the id. That is eight lines per branch, and four copies that differ only in the table, the list's element type and the expression that yields the id.

The duplication matters because these lists are the contract with the rest of the class. PrintLayoutItems and PrintBatches look the group up again by job id and cast it back to List<LayoutItem> or List<ScanBatch>. The kickoff loops at the end of each case read element zero of each list. If one branch is ever changed, for example to a different key expression or list type, and its twin is not, the later casts or lookups fail at run time with nothing at compile time to catch it.

I plan a small private static generic method that takes the table, the key and the clone. It creates the list under the key when the key is absent and then appends the clone. Each branch body then becomes a single call. I keep the ContainsKey check instead of reading the indexer and testing for null. That stays closest to the present behaviour, and both forms throw the same ArgumentNullException for a null key, so nothing changes there either.

I pass the type argument explicitly, as AddToGroup<LayoutItem> and AddToGroup<ScanBatch>, instead of letting the compiler infer it from Clone(). Today the element type is fixed by the List<LayoutItem> and List<ScanBatch> declarations in each branch. Under inference, a Clone() that returns a more derived type would quietly create a list of that derived type. The later cast to List<LayoutItem> in PrintLayoutItems, or in the kickoff loop, would then throw InvalidCastException. The explicit type keeps the stored list type identical to what the readers cast to.

I also considered collapsing the switch on device kind, by picking the table from the kind and making one call. I am not doing that. In batch mode only the printer case calls SaveIfFilled before cloning, and any kind other than the two handled ones is silently skipped today. A table-picking helper would have to carry both special cases, which makes the code harder to read rather than easier. With the switch kept, the SaveIfFilled call and the comments on job-id grouping stay exactly where they are. Only the repeated insert body goes away.

The call order changes slightly. Today Clone() runs after ContainsKey, and the id getter is called twice per insertion (once for ContainsKey and once for the indexer or Add). With the helper, the id and the clone are evaluated once as arguments before the lookup. ContainsKey has no side effects, and the id getters are probably plain reads. So the number of clones made and their content stay the same. GetId is just called fewer times per clone.

Take an item with GetCopies returning 3 whose job reports DeviceKind.Impresora and id "A". Under the present lines, the first pass finds no key, creates a one-element list and adds it under "A". The next two passes cast and append. printerGroups["A"] ends up holding three clones. Under the new lines, the first call adds an empty List<LayoutItem> under "A" and appends the clone, and the next two calls only append. The result is the same three-element list. Now take a saved batch with GetPageNumber returning 2 whose service info reports DeviceKind.Carpeta. Both versions produce a two-element List<ScanBatch> in folderGroups under that id, and SaveIfFilled is never called for it.

The edge cases stay intact. A batch that is not saved never reaches the grouping code. An item with zero copies never enters the loop and so creates no group. Since no group is created empty, the [0] reads in the kickoff loops still always find an element. The table clears at the top of Dispatch still ensure that each table holds only one element type per call, so the helper's cast cannot meet a list from the other mode. Hashtable iteration order is decided by the keys, not by how the lists were built, so the order in which groups print is unaffected.

Nothing outside the grouping branches needs to change. The field comments on printerGroups and folderGroups still describe the tables correctly. The kickoff loops, PrintLayoutItems, PrintBatches and the folder writers read the tables exactly as before. Dispatch keeps its signature and its true or false result, so the window that calls it with the session's resources or pages and the existing instant-mode tests that assert on its return value behave as they do now.

A test should pin down the shape of the groups. Two instant items sharing a job id, one with 2 copies and one with 1, should yield a single printer group of three LayoutItem clones. Items with different ids should yield separate groups. A folder-bound saved batch reporting 2 pages should yield two ScanBatch clones without SaveIfFilled being called. An unsaved batch should yield no group at all.

@@ -78,6 +78,18 @@
     }
 
     /// <summary>
+    /// Appends a clone to the group stored under the job id, creating the group list the first time
+    /// the id is seen. The caller names the element type so the stored list always matches the cast
+    /// used when the group is read back.
+    /// </summary>
+    private static void AddToGroup<T>(Hashtable groups, object key, T clone)
+    {
+        if (!groups.ContainsKey(key))
+            groups.Add(key, new List<T>());
+        ((List<T>)groups[key]).Add(clone);
+    }
+
+    /// <summary>
     /// Returns true when every group was printed or saved, and false after logging when any step
     /// throws. A failure leaves AppHelper.CurrentOrder set, because it is cleared only on success.
     /// </summary>
@@ -111,24 +123,10 @@
                                 case DeviceKind.Impresora:
                                     // Groups are keyed by the job id, so items that share an id
                                     // end up in one print run whatever their order in the input.
-                                    if (printerGroups.ContainsKey(item.GetPrintJob().GetId()))
-                                        ((List<LayoutItem>)printerGroups[item.GetPrintJob().GetId()]).Add(item.Clone());
-                                    else
-                                    {
-                                        List<LayoutItem> itemList = new List<LayoutItem>();
-                                        itemList.Add(item.Clone());
-                                        printerGroups.Add(item.GetPrintJob().GetId(), itemList);
-                                    }
+                                    AddToGroup<LayoutItem>(printerGroups, item.GetPrintJob().GetId(), item.Clone());
                                     break;
                                 case DeviceKind.Carpeta:
-                                    if (folderGroups.ContainsKey(item.GetPrintJob().GetId()))
-                                        ((List<LayoutItem>)folderGroups[item.GetPrintJob().GetId()]).Add(item.Clone());
-                                    else
-                                    {
-                                        List<LayoutItem> itemList = new List<LayoutItem>();
-                                        itemList.Add(item.Clone());
-                                        folderGroups.Add(item.GetPrintJob().GetId(), itemList);
-                                    }
+                                    AddToGroup<LayoutItem>(folderGroups, item.GetPrintJob().GetId(), item.Clone());
                                     break;
                             }
                         }
@@ -160,24 +158,10 @@
                                         // being cloned; folder-bound batches are cloned as they
                                         // are.
                                         batch.SaveIfFilled();
-                                        if (printerGroups.ContainsKey(batch.GetServiceInfo().GetId()))
-                                            ((List<ScanBatch>)printerGroups[batch.GetServiceInfo().GetId()]).Add(batch.Clone());
-                                        else
-                                        {
-                                            List<ScanBatch> batchList = new List<ScanBatch>();
-                                            batchList.Add(batch.Clone());
-                                            printerGroups.Add(batch.GetServiceInfo().GetId(), batchList);
-                                        }
+                                        AddToGroup<ScanBatch>(printerGroups, batch.GetServiceInfo().GetId(), batch.Clone());
                                         break;
                                     case DeviceKind.Carpeta:
-                                        if (folderGroups.ContainsKey(batch.GetServiceInfo().GetId()))
-                                            ((List<ScanBatch>)folderGroups[batch.GetServiceInfo().GetId()]).Add(batch.Clone());
-                                        else
-                                        {
-                                            List<ScanBatch> batchList = new List<ScanBatch>();
-                                            batchList.Add(batch.Clone());
-                                            folderGroups.Add(batch.GetServiceInfo().GetId(), batchList);
-                                        }
+                                        AddToGroup<ScanBatch>(folderGroups, batch.GetServiceInfo().GetId(), batch.Clone());
                                         break;
                                 }
                             }
